When one of these physics play-throughs gets stuck, the test says almost nothing. A wait that runs out fails as a bare false condition, an angel that goes astray fails as a true/false mismatch, and choosing a menu entry that never becomes selected loops forever. Make every such failure state what was being waited for and which screen the game is on. For the angels, also say where the angel was, for how long it had played and which keys were held. Menu selection must give up after a reasonable number of tries. What counts as a pass stays the same.

These tests drive the real game frame by frame, so when something breaks, the symptom is usually that the game never gets to some state. `Until` steps the game until a condition holds or the frames run out, then calls `Assert.True(condition())`. That catches the failure but throws away everything useful about it: the output says a condition is false, and the reader has to work out from a stack trace which wait it was and guess where the game stopped.

The menu navigation is worse. In `Open`, both `while (menu.selectedEntry != 0)` and `while (((MenuScreen)Active).selectedEntry != 2)` tap a key with no limit. If a menu stops taking input, or an entry is skipped, the loop never ends and the test run hangs with no failure at all. The waits beside these loops all have frame limits, so the loops are the odd ones out.

The Stairway flight has a limit, 60 * 45 or 2700 frames per angel, but its checks are bare. If a planet hits the first angel, `Assert.Equal(i == 0, played[i].ascend)` reports expected True, actual False. The person who then has to tune the pilot needs to know where the angel was lost and what it was doing, and the loop already reads the body's position every frame without keeping it.

I give `Until` a required description of what is awaited and build the message there, together with the active screen's name and state. I prefer a required argument to an optional one, because an optional one lets the next wait slip back into a bare failure. `Until` is private, so the only calls to bring along are the ones in this class. The screen text goes into its own small helper, since the menu selection and the angel checks want the same words.

For example, take a book that never opens. Today the 300-frame wait ends in a plain failed `Assert.True`. With the description it reads "the open book did not come within 300 frames; the game is on MainMenu (Active)", assuming the menu is still the active screen. If the condition comes true on the last permitted frame, both forms pass, because the condition is still evaluated once more after the loop.

For the menus I replace both loops with one bounded selection helper. It takes a function that reads the selected entry rather than a screen object: the first loop reads from `menu` and the second re-reads `Active` on each pass, and I want to keep both readings exactly as they are. The limit is 60 taps. These are book menus with a handful of entries, probably, so that leaves ample room for taps swallowed by an animation. If entry 2 is wanted and the selection sits on 1, the present loop spins forever, while the new one stops after 60 taps and names entry 1 as the one it ended on. When the entry is already selected, neither version taps at all.

In the flight loop I keep the last position, the last keys and the frame count. The frame counter has to move out of the `for` header so that it can be read afterwards. The position is printed times one hundred, as whole numbers, because the pilot reasons in those units; a body at (4.5, 2.25) shows as (450, 225) and can be compared directly with the pilot's platform bounds. The position is still read after the step, as now, so the frame in which the angel leaves the list is covered too.

The four flight checks keep their meaning. `DoesNotContain` becomes `Assert.False(angels.Contains(played[i]), ...)`, which is the same membership question the loop condition already asks. The three equality checks become comparisons inside `Assert.True`, because `Assert.Equal` on booleans takes no message. Each still demands both directions: the first angel must ascend and the other two must not, and only the third may sink past 7. Each message opens with the way its check went wrong, so the first words already tell a missed goal from an unexpected one.

I considered writing progress to the test output instead. That would mean reading a trace of thousands of frames to find the one that matters, whereas the final state attached to the failing check is short. I also leave the frame limits alone, since stretching them would hide slowness rather than explain it.

The messages are built even when a check passes, but that is a little string joining per wait and per angel, nothing per frame. No separate test is needed for the helpers, as both play-throughs use them on the passing path. To see the failing path, it is enough to lower a frame limit locally and read the message.

@@ -44,11 +44,36 @@
 
         private static Screen Active { get { return GameManager.screens.activeScreen; } }
 
-        private void Until(Func<bool> condition, int frames)
+        /// <summary>
+        /// Steps until the condition holds, or fails after the given frames saying what did not
+        /// come and where the game stands.
+        /// </summary>
+        private void Until(Func<bool> condition, int frames, string awaited)
         {
             for (int i = 0; i < frames && !condition(); i++)
                 fixture.Step();
-            Assert.True(condition());
+            Assert.True(condition(), awaited + " did not come within " + frames + " frames; " + Where());
+        }
+
+        /// <summary>
+        /// The active screen and its state, for the message of a failed check.
+        /// </summary>
+        private static string Where()
+        {
+            return "the game is on " + Active.myName + " (" + Active.currentScreenState + ")";
+        }
+
+        /// <summary>
+        /// Taps the key until the menu entry is selected, or fails after more taps than any menu needs.
+        /// </summary>
+        private void Select(Func<int> selected, int entry, Keys key)
+        {
+            const int taps = 60;
+            for (int i = 0; i < taps && selected() != entry; i++)
+                Tap(key);
+            int reached = selected();
+            Assert.True(reached == entry, "entry " + entry + " was not selected by " + taps + " taps of " + key
+                + ", which ended on entry " + reached + "; " + Where());
         }
 
         private void Tap(Keys key)
@@ -68,19 +93,17 @@
             MainMenuScreen menu = (MainMenuScreen)Active;
             if (!menu.scene.BookIsOpen())
                 Tap(Keys.Space);
-            Until(() => menu.scene.BookIsOpen(), 300);
-            while (menu.selectedEntry != 0)
-                Tap(Keys.Up);
+            Until(() => menu.scene.BookIsOpen(), 300, "the open book");
+            Select(() => menu.selectedEntry, 0, Keys.Up);
             string[] pages = { "MainMenu", "FirstChaps", "SecondChaps", "ThirdChaps" };
             for (int i = 1; i <= page; i++)
             {
                 Tap(i == 1 ? Keys.Space : Keys.Right);
-                Until(() => Active.myName == pages[i] && Active.currentScreenState == Screen.ScreenState.Active, 600);
-            }
-            while (((MenuScreen)Active).selectedEntry != 2)
-                Tap(Keys.Down);
+                Until(() => Active.myName == pages[i] && Active.currentScreenState == Screen.ScreenState.Active, 600, "the page " + pages[i]);
+            }
+            Select(() => ((MenuScreen)Active).selectedEntry, 2, Keys.Down);
             Tap(Keys.A);
-            Until(() => Active.myName == name && Active.currentScreenState == Screen.ScreenState.Active, 900);
+            Until(() => Active.myName == name && Active.currentScreenState == Screen.ScreenState.Active, 900, "the game " + name);
             return Active;
         }
 
@@ -142,9 +165,9 @@
                     Action pressA = () => { pad.Button(VirtualPad.A, true); fixture.Step(); pad.Button(VirtualPad.A, false); fixture.Step(); };
 
                     pressA(); // starts the round; the dove enters from the left
-                    Until(() => Get<Vector2>(bird, "position").X > 480, 200);
+                    Until(() => Get<Vector2>(bird, "position").X > 480, 200, "the dove over the tower");
                     pressA(); // drops an egg over the tower
-                    Until(() => bricks.Count < 50, 150);
+                    Until(() => bricks.Count < 50, 150, "a brick broken by the egg");
                     Assert.Equal(Screen.ScreenState.Active, sky.currentScreenState);
 
                     // The rest are knocked out the game's own way, which ends the round.
@@ -195,16 +218,25 @@
                     // third walks off the start platform.
                     pilot.Dodge = i == 0;
                     float lowest = 0;
-                    for (int frame = 0; frame < 60 * 45 && angels.Contains(played[i]); frame++)
+                    int frame = 0;
+                    Vector2 last = Vector2.Zero;
+                    Keys[] held = new Keys[0];
+                    for (; frame < 60 * 45 && angels.Contains(played[i]); frame++)
                     {
-                        fixture.Hold(i == 2 ? new[] { Keys.Left } : pilot.Decide(played[i], planets));
+                        held = i == 2 ? new[] { Keys.Left } : pilot.Decide(played[i], planets);
+                        fixture.Hold(held);
                         fixture.Step();
-                        lowest = Math.Max(lowest, Get<Fixture>(played[i], "angelFixture").Body.Position.Y);
+                        last = Get<Fixture>(played[i], "angelFixture").Body.Position;
+                        lowest = Math.Max(lowest, last.Y);
                     }
-                    Assert.DoesNotContain(played[i], angels);
-                    Assert.Equal(i == 0, played[i].ascend);
-                    Assert.Equal(i != 0, played[i].hitByPlanet); // set by a planet's touch, or by the fall
-                    Assert.Equal(i == 2, lowest > 7);
+                    // The place is told in hundredths, as the pilot reckons it.
+                    string flight = "angel " + (i + 1) + " was last at (" + (int)(last.X * 100) + ", " + (int)(last.Y * 100)
+                        + ") after " + frame + " frames, holding [" + string.Join(" ", held) + "]; " + Where();
+                    Assert.False(angels.Contains(played[i]), "still in play: " + flight);
+                    Assert.True(played[i].ascend == (i == 0), (i == 0 ? "missed the top: " : "reached the top: ") + flight);
+                    // Set by a planet's touch, or by the fall.
+                    Assert.True(played[i].hitByPlanet == (i != 0), (i == 0 ? "was hit or fell: " : "was neither hit nor fell: ") + flight);
+                    Assert.True((lowest > 7) == (i == 2), (i == 2 ? "did not fall: " : "fell: ") + flight);
                 }
 
                 Assert.Equal("Stars3", Active.myName);
